The list's scroll bar only shows where the list is. Dragging the bar's thumb does nothing, because the bar's drag handler is empty. Users with five or more ads expect to jump through the list by dragging the bar, so dragging it should scroll the list to the matching position.

Today the scroll bar only reflects the list. Every frame, OnDragging measures the view's offset from mOriScrollViewPosY and, when it has changed, writes it into mSb.value. It divides the offset by the scrollable range, 150*mAdsCnt - mScrollViewSizeY, and clamps the result to 0..1. Going the other way does nothing, because OnScrollBarDrag has an empty body. It is public, so it is probably already wired to the bar's change notification in the prefab. With 8 ads and a 600-high view, dragging the thumb to 0.5 leaves the list where it is. The thumb then stays at 0.5, because OnDragging skips the bar update while the view's offset is unchanged.

The natural fix is to reverse the mapping OnDragging already uses. The bar value times the same range gives a target offset. I move the scroll view by the difference between that target and the current offset using the scroll view's MoveRelative, which shifts the transform and the clip offset together. I do not re-place rows or touch mObjPool here. On the next frame OnDragging sees the new position, recycles rows through GetTopNodeIdx as usual, and writes back the same bar value. In the example, value 0.5 gives a target of 300 from an offset of 0, so the view moves up by 300. Next frame the top index becomes 2 and the rows are rebuilt.

There is a feedback problem. If the bar reports changes made from code, the assignment to mSb.value in OnDragging would call the handler. During overscroll, for example an offset of -50 clamped to value 0, the handler would pull the view back to 0 and fight the spring. So the assignment is wrapped in a flag, and the handler ignores calls made while the flag is set. The handler also returns when mSv is disabled, which is the case below 5 ads, where the bar is hidden anyway. It also returns when the range is not positive, when the target already matches the current offset, or when the difference is negligible.

A test should check that with 8 ads and a 600 view, setting the bar to 0.5 and calling OnScrollBarDrag moves the view's y up by 300. It should also check that an overscrolled view is not moved when OnDragging updates the bar.

@@ -185,7 +185,9 @@
 		
 		// The offset is divided by the scrollable range (150 * count - view height) and clamped to
 		// 0..1, e.g. 8 ads, view 600, offset 300 -> 0.5.
+		mIsSyncingBar = true;
 		mSb.value = Mathf.Clamp01(_fScrollViewPosY / (150*mAdsCnt - mScrollViewSizeY));
+		mIsSyncingBar = false;
 		mTempScrollViewPosY = _fScrollViewPosY;
 	}
 	
@@ -206,8 +208,29 @@
 		return _iOutIndex;
 	}
 
+	// True while OnDragging writes the bar value, so OnScrollBarDrag ignores its own echo.
+	bool mIsSyncingBar;
+
 	public void OnScrollBarDrag()
 	{
-
+		if(mIsSyncingBar || !mSv.enabled)
+		{
+			return;
+		}
+
+		// Map the bar value back onto the scrollable range, the inverse of OnDragging.
+		float _fRange = 150*mAdsCnt - mScrollViewSizeY;
+		if(_fRange <= 0)
+		{
+			return;
+		}
+
+		float _fTargetPosY = mSb.value * _fRange;
+		float _fCurPosY = mSv.transform.localPosition.y - mOriScrollViewPosY;
+
+		if(!Mathf.Approximately(_fTargetPosY, _fCurPosY))
+		{
+			mSv.MoveRelative(new Vector3(0f, _fTargetPosY - _fCurPosY, 0f));
+		}
 	}
 }
